The cheering screens are laid out from grid slot 0, the same top-row spots where the gameplay HUD has its pause button, pin indicator and tap-to-skip. When cheering shows over a HUD, its panel and labels sit on those controls. Cheering should keep clear of them.

Both cheering builders, HUDCheering and DisplayCheering, start from a fresh grid and call CheeringParts first. Its panel takes the next slot, so SFXPanel lands at slot 0, (-7.5, 4). The two labels that follow take slots 1 and 2, (-5, 4) and (-2.5, 4). As far as I can tell, the gameplay HUD builders fill those same slots first: the pause button at slot 0, the pin indicator item at slot 1, TapToSkip at slot 2 and Indicator at slot 3, with the score indicator probably at slot 4. HUDCheering is loaded by the same "Main" manager as the HUDs. DisplayCheering belongs to the "DisplayScreen" manager, which is set up next to it. So cheering is probably drawn over a running HUD, and each of its 2 by 1 items then covers a HUD control and can catch taps meant for it.

The fix is to move the cheering items past the HUD's slots by advancing the grid five times before CheeringParts in each of the two screens. I could rework the HUD layouts instead, but that would move every HUD. I could also give the cheering items fixed vectors, but that loses the spacing the grid guarantees. I keep the skip out of CheeringParts so that helper still means "the panel takes the next slot", and each screen states why it starts later. Names stay the same, so lookups by name still work. The Message sprite and the Lazer child are off-grid or relative to the panel, so their placement is unchanged.

With the skip, the panel takes slot 5, column 5 of row 0, (5, 4). UnlockedBall or Label takes slot 6, (7.5, 4), and TrickShotNum or TrickShotNumber takes slot 7, column 0 of row 1, (-7.5, 2.75). None of these matches a HUD slot from 0 to 4. The trick shot HUD uses only slots 0 and 1, so it is clear as well. The comments in both screens that place the labels at slots 1 and 2 have to name slots 6 and 7.

A test should build HUDCheering and DisplayCheering and check that the panel sits at (5, 4) and the labels at (7.5, 4) and (-7.5, 2.75). It should also check that no cheering item shares a local position with any item of HUDQuickStrike.

@@ -365,9 +365,14 @@
 	{
 		Transform root; Build.Grid grid;
 		HUDCheering screen = Screen<HUDCheering>("HUDCheering", out root, out grid);
+		// Cheering is shown over a gameplay HUD, whose pause button, pin indicator, TapToSkip,
+		// Indicator and score indicator hold slots 0 to 4. Those slots are skipped so the cheering
+		// items do not sit on them: the panel takes slot 5, (5, 4).
+		for (int i = 0; i < 5; i++)
+			grid.Next();
 		CheeringParts(root, grid, out screen._SFXPanel, out screen._Message, out screen._Lazer, out screen._MessageList, out screen._LazerSprites);
-		// UnlockedBall and TrickShotNum follow the panel, at slots 1 and 2. Their shadow fields
-		// are the labels' own shadow children from Build.Label.
+		// UnlockedBall and TrickShotNum follow the panel, at slots 6 and 7, (7.5, 4) and (-7.5,
+		// 2.75). Their shadow fields are the labels' own shadow children from Build.Label.
 		screen._UnlockedBall = Build.Label("UnlockedBall", root, grid.Next(), string.Empty);
 		screen._UnlockBallShadow = screen._UnlockedBall._TextMeshShadow;
 		screen._TrickShotNum = Build.Label("TrickShotNum", root, grid.Next(), string.Empty);
@@ -467,8 +472,12 @@
 	{
 		Transform root; Build.Grid grid;
 		DisplayCheering screen = Screen<DisplayCheering>("DisplayCheering", out root, out grid);
+		// As on HUDCheering, slots 0 to 4 belong to the gameplay HUD shown underneath, so the
+		// panel starts at slot 5, (5, 4).
+		for (int i = 0; i < 5; i++)
+			grid.Next();
 		CheeringParts(root, grid, out screen._SFXPanel, out screen._Message, out screen._Lazer, out screen._MessageList, out screen._LazerSprites);
-		// Label and TrickShotNumber follow the panel, at slots 1 and 2.
+		// Label and TrickShotNumber follow the panel, at slots 6 and 7.
 		screen._Label = Build.Label("Label", root, grid.Next(), string.Empty);
 		screen._TrickShotNumber = Build.Label("TrickShotNumber", root, grid.Next(), string.Empty);
 		return root.gameObject;
